Subtitle files with mistakes in them fail without a trace. When the parser meets an empty text, a line it cannot place, a cue without a timing line, or a cue whose times run backwards or out of order, it carries on and says nothing, so whoever prepares the subtitles only notices that something is missing on screen. Please have the subtitle handler write warnings to the Unity console that say what is wrong and, for anything inside the text, at which line. What gets parsed, returned and displayed must stay exactly as it is today.

The parser in ParseSubtitleString is forgiving in a way that hides mistakes. It goes through the text line by line with two branches: a bare number outside a cue opens a cue, and a non-number inside a cue is either timing or text. Every other combination falls through both branches without a word. A missing subtitle can then only be explained by reading the file next to the parser, which is slow for whoever writes the subtitles and probably does not read this code.

The first silent case is the bare number inside an open cue. The existing comment admits that such a line is not added to the text. It can be real dialogue, such as a year or a countdown, or it can be the number of the next cue when the separating blank line is missing or holds a stray space, since only a truly empty line ends a cue there. In that second situation two cues run together and the later timing line overwrites the earlier times. Either way the number line is the best place to point at.

The second is non-blank text while no cue is open. That happens when a cue number is missing or unreadable, or when a blank line sits in the middle of a cue's text. Blank lines outside a cue are ordinary spacing and must stay quiet, so I only report lines that still have content after trimming.

The third group needs the whole cue. Opening a cue sets both times to 0, so a cue that never meets a timing line keeps 0 and 0. An end at or before the start leaves no time to show the text. A start earlier than the previous cue's start matters because cues are played in file order, so the later one probably comes up late. To judge these I need two small facts per cue: the line where it opened and whether a timing line was seen. Both are locals used only for the warnings.

The closing condition needs care. It also fires when the current line equals the last line of the text, whether or not a cue is open. A text that ends in two newlines splits into two empty strings at the end: the first closes the cue, and the second enters the block again with startNewSubtitle already false. Reporting there would repeat a complaint about a cue that has been dealt with, so I only call the check while startNewSubtitle is true. What the block does on that second entry is a separate matter and I leave it alone.

Take a text of three lines: 1, then 00:00:01,000 --> 00:00:03,000, then 1984. Today the third line parses as an integer inside a cue, matches neither branch and disappears, and nothing is logged. With the new branch the text still lacks it, but the console says "MovieSubtitleHandler: subtitle line 3: '1984' is only a number inside a cue and is left out of its text." The timing is 1 to 3 seconds, so the cue check adds nothing.

Now take a single cue numbered on line 1 with the timing 00:00:12,000 --> 00:00:10,000 and some ordinary text. Today the start becomes 12 and the end 10 without comment. The new check reports line 1 and says that the cue ends at 10 s and starts at 12 s, so there is no time to show it. I use the line of the cue number for all whole-cue messages, because a missing timing line has no line of its own. The numbers go through NumberFormatInfo.InvariantInfo so they read the same on every machine.

Correcting the data instead, by sorting cues, swapping times or keeping number lines, would be tempting, but it changes what plays and hides the mistake in the file again. I also choose warnings over errors, since parsing does continue and a Unity test run treats an unexpected error log as a failure. Malformed times already make Parse throw, as the comment beside the timing code says, so they are not silent and I leave that path untouched.

The empty text gets a warning of its own before the existing return false. MoviePlayer calls ParseSubtitleString as a plain statement and drops the result, so today that false reaches nobody. There is no line to name in this case, so the message goes out directly. Passing this as the log context lets the console highlight the component concerned.

Tests should expect one warning for each faulty input above, with the right line number, and none for a well-formed file, including one with carriage returns and one with extra blank lines at the end. A cue without a timing line should give exactly one warning, because the check returns before it compares two zero times. The return value should be asserted alongside, true for the faulty texts and false for the empty one.

@@ -147,6 +147,35 @@
             this._text.text = this._curDisplayedSubtitle.text;
         }
 
+        /// <summary>
+        /// Warns about timing mistakes in the cue that is being closed. It only reports and changes
+        /// neither the cue nor the list.
+        /// </summary>
+        private void ReportCueProblems(int gLineNumber, bool gHasTimingLine, float gST, float gET) {
+            if ( !gHasTimingLine ) {
+                // Both times are still 0 here, so the checks below would only repeat the complaint.
+                this.LogParseWarning(gLineNumber, "cue has no timing line, so its start and end both stay at 0 s.");
+                return;
+            }
+
+            if ( gET <= gST ) {
+                this.LogParseWarning(gLineNumber, string.Format(NumberFormatInfo.InvariantInfo,
+                    "cue ends at {0} s and starts at {1} s, so there is no time to show it.", gET, gST));
+            }
+
+            // The cue being closed is not in the list yet, so the last entry is the previous cue.
+            int cueCount = this.subTitleArray.Count;
+            if ( cueCount > 0 && gST < this.subTitleArray[cueCount - 1].startTime ) {
+                this.LogParseWarning(gLineNumber, string.Format(NumberFormatInfo.InvariantInfo,
+                    "cue starts at {0} s, before the previous cue at {1} s, but cues play in file order.",
+                    gST, this.subTitleArray[cueCount - 1].startTime));
+            }
+        }
+
+        private void LogParseWarning(int gLineNumber, string gMessage) {
+            Debug.LogWarning("MovieSubtitleHandler: subtitle line " + gLineNumber + ": " + gMessage, this);
+        }
+
         private void ClearSubtitle() {
             this.shown = false;
             this._text.text = string.Empty;
@@ -183,6 +212,7 @@
             float delayTime = 0;
             string localString = gString;
             if ( string.IsNullOrEmpty(localString) ) {
+                Debug.LogWarning("MovieSubtitleHandler: subtitle text is empty, there are no cues to show.", this);
                 return false;
             }
 
@@ -215,6 +245,10 @@
             // trailing blank line.
             string lastLine = lines[lines.Length - 1];
             int validSubtitleIndex = 0;
+            // Used only for warnings: the 1-based line that opened the current cue, and whether a
+            // timing line has been seen since.
+            int cueLineNumber = 0;
+            bool hasTimingLine = false;
             for ( int i = 0; i < lines.Length; i++ ) {
 
                 string curLine = lines[i];
@@ -227,8 +261,10 @@
                 bool valid = int.TryParse(curLineWithOutTab, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out result);
 
                 // Outside a cue, a number line opens a new cue. Inside a cue, lines that parse as
-                // integers match neither branch and are not added to the text.
+                // integers are not added to the text and only cause a warning.
                 if ( !startNewSubtitle && valid ) {
+                    cueLineNumber = i + 1;
+                    hasTimingLine = false;
                     subTitleString = string.Empty;
                     startTime = 0;
                     endTime = 0;
@@ -240,6 +276,7 @@
                     // line; every other line is cue text.
                     if ( tmpStr.Length == 2 ) {
                         string startString = tmpStr[0];
+                        hasTimingLine = true;
                         // Times are read as hours:minutes:seconds with a comma or dot decimal, so
                         // 00:02:48,166 gives 0*3600 + 2*60 + 48.166 = 168.166 s. Fewer than three
                         // fields or non-numeric parts make Parse throw, which ends parsing with
@@ -278,9 +315,23 @@
                         subTitleString += curLineWithOutTab + NEW_LINE_IDENTIFIER;
                     }
                 }
+                else if ( startNewSubtitle ) {
+                    // Either dialogue that is just a number, or the next cue's number after a
+                    // missing blank line.
+                    this.LogParseWarning(i + 1, "'" + curLineWithOutTab.Trim() + "' is only a number inside a cue and is left out of its text.");
+                }
+                else if ( curLineWithOutTab.Trim().Length > 0 ) {
+                    this.LogParseWarning(i + 1, "'" + curLineWithOutTab.Trim() + "' stands outside any cue and is not shown.");
+                }
 
                 // before adding the subtitle adjust the times by the delay
                 if ( startNewSubtitle && curLineWithOutTab == string.Empty || curLine == lastLine ) {
+                    // A line equal to the last one also gets here with no cue open; then there is
+                    // nothing new to report.
+                    if ( startNewSubtitle ) {
+                        this.ReportCueProblems(cueLineNumber, hasTimingLine, startTime, endTime);
+                    }
+
                     // delayTime is 0 here and is divided by 1000 before it shifts both
                     // second-based times.
                     startTime += delayTime/1000.0f;
